The result view over a pin control only behaves when everything happens in one order. If it is asked for before the pin has a parent, it never appears. If the pin then moves, changes parent or is taken away, the result view stays behind. A replaced result view remains on screen, and one attached late misses the pass state already set on the pin. We want the result view to follow the pin through all of these: shown once both exist, hidden while the pin has no parent, and swapped cleanly. Pins whose pass state was never set must leave the view's own value alone.

The result view is not a child of the pin control. It sits beside it in the same parent, drawn over the pin's top edge, so nothing in the framework keeps the two together. Moving a child moves with its container for free; a sibling does not. Whatever keeps the result view in step has to be done by this class, and today it is done only at the moment the control loads or MakeResultViewVisible runs.

The first gap is in that method. Its own comment says that nothing is added when Parent is null, and the request is not kept anywhere. A caller that builds a pin, attaches a result view, asks for it to be visible and only then puts the pin on a panel gets a pin with no result view. The view's Visible is true, but it has no parent, and nothing tries again when the pin gets one.

The second gap is position. The location is computed inside UpdateControlLocation from this.Left and this.Top, and nothing in the class reacts to those values changing. Take a pin 202 wide at Left 300 with a result view 120 wide: the view's X is 300 + 101 - 60 = 341. If the pin then goes to Left 500, the view stays at 341 until something happens to run the layout again, whereas the right value is 541. This matters for the first gap too, since it is common to add a control and set its location afterwards.

The third gap is the ResultView property, which simply stores what it is given. Assigning another view, or null, while one is on display drops the only reference this class has to the old one and leaves it sitting in the parent. The old comment in IsPassCriteria admits a related hole: a result view attached later does not receive the stored value until the property is set again. A pin set to true and then given a view shows whatever that view starts with.

All of these are the same weakness, state that is applied once and then forgotten, so I want one remembered fact: whether the result view is meant to be shown. MakeResultViewVisible records it in isResultViewShown before it looks at ResultView at all, so a request made with no view attached also survives. I could read ResultView.Visible instead, but Control.Visible is also false whenever an ancestor is hidden, and it is true by default on a view nobody has asked to show. Neither reading tells me what the caller wants.

With that flag, OnParentChanged is the natural place to finish the job. When the pin gains a parent and the view is wanted, it calls MakeResultViewVisible(true), so the same path does the layout and the adding as in the ordinary case. When the pin loses its parent, the view is hidden. The framework raises this event with a null parent first when a control goes from one panel to another, so a move is a hide followed by a show, and that needs no special handling.

On losing the parent I choose to hide the view rather than take it out of the old parent's collection. Removing a second control while the caller is removing the first could upset a loop that counts down through the collection by index. It would also leave a view without an owner to dispose it when only the pin is disposed. A hidden view stays where it is and goes away with its panel.

That choice has a consequence. A view parked in the old panel must not reappear there if someone asks for it while the pin has no parent. So MakeResultViewVisible, when showing, first takes the view out of any parent that is not the pin's own. The same step helps when the old panel is itself hidden, because a view still inside it would report Visible as false even after being set to true. When the view already sits in the right parent nothing is detached, so repeated calls do not pull it out and put it back.

For movement I override OnLocationChanged and set only the view's location. Calling UpdateControlLocation there would work for a visible view, but it also runs UpdateImage on every step of a drag or scroll, and it does not place the view at all while the parent is hidden. Moving the pin does not change anything inside it, so the labels need no new layout. The formula moves into PlaceResultView and both callers use it, which keeps a single rule for the position. I also rejected shifting the view by the distance the pin moved: when a panel scrolls, both controls move, and the shift could be applied twice.

The ResultView setter becomes a real property body. Assigning the same view again does nothing. If a view is being shown, the old one is detached, the new one is stored and shown in its place, and for null the pin's layout is recomputed so its labels no longer leave room for a view that has gone. If no view has been asked for, the assignment stays as quiet as it is now, with no layout call. That matters because LoadViewControl and SourceViewControl derive from this class and probably assign their views during construction.

The pass state needs a little care. Handing isPassCriteria to every new view would push the default false onto a view that a caller has already set to true directly. So I record in isPassCriteriaSet that the property has been assigned, and hand the value over only then. Setting IsPassCriteria to true and then attaching a view gives that view true, where today it keeps its own value. Attaching a view to a pin whose property was never assigned leaves the view untouched, exactly as now.

There are a few things to check. If a subclass overrides UpdateControlLocation and puts the view somewhere other than centred on the top edge, a later move would bring back the base position. If one view is shared by two pins, clearing it on the first would take it away from the second unless the first was told to hide it. And a caller that hides the view through its own Visible will see it return when the pin changes parent, because MakeResultViewVisible is what records the wish. I expect none of these to occur, but they deserve a search.

The tests that matter work on plain panels. Ask for the view on a pin without a parent, add the pin, and expect the view in the panel's Controls. Move the pin from Left 300 to 500 and expect the view's X to grow by 200. Move the pin to a second panel and expect the view there and not in the first; remove the pin and expect the view hidden. Ask for the view again while the pin is detached, and expect it not to show on the old panel.

For replacement, a test should show one view, assign another, and expect only the second in the panel; then assign null and expect neither. For the pass state it should cover both sides: true set before attaching reaches the view, and a view already holding true keeps it on a pin that was never assigned. A last case worth pinning is MakeResultViewVisible(false) before the pin gets a parent, which must leave the panel with the pin alone.

@@ -4,7 +4,10 @@
  * IResultView can be attached. When it is visible and enabled, UpdateControlLocation centers it
  * over the top edge of this control in the parent's coordinates and moves the labels below it.
  * MakeResultViewVisible toggles the result view and, when it is a Control, adds it to this
- * control's parent. Virtual hooks and ValueLabelLocation let subclasses change the layout and
+ * control's parent. The request is remembered, so the result view also follows this control when
+ * it gets a parent later, moves, changes parent, or is given another result view. While this
+ * control has no parent the result view is hidden.
+ * Virtual hooks and ValueLabelLocation let subclasses change the layout and
  * respond to status changes.
  */
 using PDNAnalyzer.Common;
@@ -121,7 +124,7 @@
             if (ResultView != null && ResultView.Visible && ResultView.EnableResult)
             {
                 ResultView.UpdateImage();
-                ResultView.Location = new Point(this.Left + this.Width / 2 - ResultView.Width / 2, this.Top - GraphicConstants.TopMargin);
+                PlaceResultView();
                 powerPinLabel.Top = ResultView.Height;
 
                 // This replaces the centered Top set above. Example: with top at 50, a height of
@@ -150,6 +153,9 @@
         {
         }
         private bool isPassCriteria = false;
+        // True once IsPassCriteria has been assigned, so that the default is never forced on a
+        // result view that already has a state of its own.
+        private bool isPassCriteriaSet = false;
         public bool IsPassCriteria
         {
             get
@@ -159,8 +165,9 @@
             set
             {
                 isPassCriteria = value;
+                isPassCriteriaSet = true;
                 // Passed on to the result view so it can redraw its pass or fail state. A result
-                // view attached later does not receive the stored value until this is set again.
+                // view attached later receives the stored value from the ResultView setter.
                 if (ResultView != null)
                 {
                     ResultView.IsPassCriteria = isPassCriteria;
@@ -186,8 +193,93 @@
 
         public event EventHandler OnDelete;
 
-        public IResultView ResultView { get; set; }
+        // The last value given to MakeResultViewVisible. ResultView.Visible cannot stand in for
+        // it, since that is also false whenever a parent is hidden.
+        private bool isResultViewShown = false;
+        private IResultView resultView;
+        /// <summary>
+        /// Replacing a result view that is being shown takes the old one out of its parent and
+        /// shows the new one instead. The old one is not disposed.
+        /// </summary>
+        public IResultView ResultView
+        {
+            get
+            {
+                return resultView;
+            }
+            set
+            {
+                if (resultView == value)
+                {
+                    return;
+                }
+                if (isResultViewShown)
+                {
+                    DetachResultView();
+                }
+                resultView = value;
+                if (resultView != null && isPassCriteriaSet)
+                {
+                    resultView.IsPassCriteria = isPassCriteria;
+                }
+                if (isResultViewShown)
+                {
+                    if (resultView != null)
+                    {
+                        MakeResultViewVisible(true);
+                    }
+                    else
+                    {
+                        UpdateControlLocation();
+                    }
+                }
+            }
+        }
         #endregion
+
+        private void PlaceResultView()
+        {
+            ResultView.Location = new Point(this.Left + this.Width / 2 - ResultView.Width / 2, this.Top - GraphicConstants.TopMargin);
+        }
+
+        private void DetachResultView()
+        {
+            Control resultControl = ResultView as Control;
+            if (resultControl != null && resultControl.Parent != null)
+            {
+                resultControl.Parent.Controls.Remove(resultControl);
+            }
+        }
+
+        /// <summary>
+        /// Without a parent the result view is only hidden, not removed, so the old parent's
+        /// collection does not lose a second control while the caller is removing this one.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (isResultViewShown && ResultView != null)
+            {
+                if (this.Parent != null)
+                {
+                    MakeResultViewVisible(true);
+                }
+                else
+                {
+                    ResultView.Visible = false;
+                }
+            }
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            if (isResultViewShown && ResultView != null && ResultView.EnableResult)
+            {
+                PlaceResultView();
+            }
+        }
+
         private void DeleteButton_Click(object sender, EventArgs e)
         {
             if (OnDelete != null)
@@ -202,13 +294,21 @@
 
         /// <summary>
         /// Layout is recomputed before the control is added, so the result view already has its
-        /// place over this control. Hiding it does not take it out of the parent, and nothing is
-        /// added when Parent is null.
+        /// place over this control. Hiding it does not take it out of the parent. Nothing is
+        /// added when Parent is null or no result view is attached, but the request is kept and
+        /// carried out as soon as both are there.
         /// </summary>
         public void MakeResultViewVisible(bool visible)
         {
+            isResultViewShown = visible;
             if (ResultView != null)
             {
+                // A result view left in a former parent must not show up there again.
+                Control attachedControl = ResultView as Control;
+                if (visible && attachedControl != null && attachedControl.Parent != this.Parent)
+                {
+                    DetachResultView();
+                }
                 ResultView.Visible = visible;
                 if (ResultView is Control)
                 {
